The gem tests leave gaps around the difficulty ladder and wrong taps. The restart test builds both of its "right" gem names before any click runs, so the tap after the restart is aimed by the deal from before the game began again. It could be a wrong tap, and the test would still pass. Only the first step of the ladder is checked, and nothing shows that a wrong tap leaves the gem to tap and the win count alone. I want every tap aimed by the deal on screen, the ladder checked over several wins, and wrong taps pinned down.

Each test picks a gem with GemOf, which reads intToBe and the gems' myInt values when GemOf is called. In most places that happens right before a single click, so the click hits what the test means. ARestartPlaysTheFirstDifficultyTwiceAgain is the exception. It passes three commands to one Run, and both GemOf(true) calls are evaluated as the argument list is built. That is before the first click, the restart, or the second click has run. The second name therefore comes from the opening deal, not from the deal after the restart.

That second tap is only right by chance. If the fresh deal has a gem of another type in the slot the old deal marked right, the click is wrong. A wrong tap leaves currentDifficultyModifier where it was, which AWrongTapCostsASecondAndKeepsTheDeal does not yet check. So the assertion of -4 passes whether the tap was right or wrong, and the test does not show what its name claims.

My fix is a small helper, Tap(bool right), that calls GemOf and clicks in one step. Every tap is then aimed by the deal present at that moment. The restart test becomes separate calls: tap, restart, tap, then check -4. A third tap should reach -3, which shows that the restart really returned to the first difficulty and its two-win step. The old test could not tell a restart that reset only the modifier from one that also reset the win count. The new ending can.

I considered keeping the single Run and computing the names between clicks. That means splitting the Run anyway, so a helper that clicks and reads together is the plain answer. It also keeps future tests from repeating the mistake. The summary comment on Tap says why it exists, so nobody folds two taps back into one Run. I also use it in the loop in TheGemToTapIsTheFirstMostCommonTypeDealt. That loop already evaluated GemOf right before its click, so nothing changes there except the spelling. The first test has a click followed by a wait in the same Run, which the helper does not cover, so I leave it as it is.

The ladder is checked only from -4 to -3. A new test taps right six times and after each win expects -4 plus the win count divided by two in integer terms. That gives -4, -3, -3, -2, -2 and -1 for wins one to six. An off-by-one that raised the level on odd wins would give -3 after the first win. A counter that did not restart after each step would drift later on. Both fail at once. I stop at six wins, short of zero, because nothing visible says whether the ladder has a ceiling, and the test should not guess one. These taps run with no waits between them, so the timer cannot run out during the loop.

For wrong taps, the existing test checks the timer and that the tapped gem keeps its type. I add two checks after the wrong click. intToBe is unchanged, and the modifier is still -4. Together with the kept gem type, this means a wrong tap neither deals again nor climbs the ladder.

A second new test taps wrong twice and then waits 0.02. With a flat one-second cost from a start of 10, the timer holds 10 − 1 − 1 − 0.02 = 7.98, shown as "8.0". A bug that charged only once per deal would show "9.0". Two right taps follow, and the test expects -4 after the first and -3 after the second. If the wrong taps had been counted as wins, the first right tap would already be the third win and show -3. This relies on the deal surviving wrong taps, so GemOf(false) still finds a wrong gem the second time. The existing wrong-tap test already rests on the same seeded deal having a wrong gem at all.

The edge cases come from GemOf's First. It throws if no gem matches. A right gem always exists because intToBe is the most common type dealt. A wrong gem needs a deal that is not all one type, and the constructor's Random.InitState(1) makes that the same for every test, as the existing wrong-tap test already assumes. Nothing outside this class changes. The helper is private, and Run, Get, TextOf and Private are used as they already are.

The new tests should fix four facts: restart resets the ladder as well as the timer, each rung takes exactly two wins, wrong taps never count toward the ladder, and wrong-tap penalties add up one second each. No existing assertion is dropped or loosened. The restart test keeps its -4 check and adds a check that only passes if its taps really are right.

@@ -24,6 +24,12 @@
     /// when false; First throws if none does.
     /// </summary>
     private static string GemOf(bool right) => Enumerable.Range(0, 9).Select(i => "Gem" + i).First(_g => (Get<SingleGem>(_g).myInt == Private("intToBe")) == right);
+
+    /// <summary>
+    /// Clicks the gem GemOf picks from the deal on screen at the moment of the call. Putting a
+    /// second click into the same Run would read the deal before the first click changed it.
+    /// </summary>
+    private static void Tap(bool right) => Run("click GemSpawner TapThisButton " + GemOf(right));
 
     public GemTests()
     {
@@ -54,17 +60,49 @@
         Start("gems");
         string _wrong = GemOf(false);
         int _dealt = Get<SingleGem>(_wrong).myInt;
+        int _toBe = Private("intToBe");
         Run("click GemSpawner TapThisButton " + _wrong, "wait 0.02");
         Assert.Equal("9.0", TextOf("TimerText"));
         Assert.Equal(_dealt, Get<SingleGem>(_wrong).myInt);
+        Assert.Equal(_toBe, Private("intToBe"));
+        Assert.Equal(-4, Private("currentDifficultyModifier"));
+    }
+
+    [Fact]
+    public void WrongTapsAddUpAndDoNotCountAsWins()
+    {
+        Start("gems");
+        Tap(false);
+        Tap(false);
+        Run("wait 0.02");
+        Assert.Equal("8.0", TextOf("TimerText"));
+        Tap(true);
+        Assert.Equal(-4, Private("currentDifficultyModifier"));
+        Tap(true);
+        Assert.Equal(-3, Private("currentDifficultyModifier"));
     }
 
     [Fact]
     public void ARestartPlaysTheFirstDifficultyTwiceAgain()
     {
         Start("gems");
-        Run("click GemSpawner TapThisButton " + GemOf(true), "click GemSpawner PressRestart", "click GemSpawner TapThisButton " + GemOf(true));
+        Tap(true);
+        Run("click GemSpawner PressRestart");
+        Tap(true);
         Assert.Equal(-4, Private("currentDifficultyModifier"));
+        Tap(true);
+        Assert.Equal(-3, Private("currentDifficultyModifier"));
+    }
+
+    [Fact]
+    public void DifficultyRisesByOneOnEverySecondWin()
+    {
+        Start("gems");
+        for (int _wins = 1; _wins <= 6; _wins++)
+        {
+            Tap(true);
+            Assert.Equal(-4 + _wins / 2, Private("currentDifficultyModifier"));
+        }
     }
 
     [Fact]
@@ -78,7 +116,7 @@
             // IndexOf finds the lowest type among those tied for the highest count, which is what
             // first most common means here.
             Assert.Equal(System.Array.IndexOf(_counts, _counts.Max()), Private("intToBe"));
-            Run("click GemSpawner TapThisButton " + GemOf(true));
+            Tap(true);
         }
     }
 }
